The PC inventory detail pane carries more state and branching than its job needs. Refresh copies its parameter and the vessel ID into private fields that serve only that call, so the pane holds on to a summary object until Cleanup and can carry a vessel ID that no longer matches the last parameter. The SelectedVessel setter tests a result and then does nothing with it, and Cleanup repeats the same null-check block for each member. Simplify this so the pane keeps only state it uses. Refresh, header loading, cleanup order and the public properties must behave as they do today.

Refresh starts by casting its argument into the _parameter field, then tests that field and its SelectedVessel, copies the vessel into the SelectedVessel property, copies VesId into _vesselId, and passes _vesselId straight to GetVesselHeaderDetail. Both fields are therefore hand-over points inside a single method. The only other thing that touches _parameter is Cleanup, which sets it to null. Neither is state in a useful sense; they are locals that happen to live on the object.

That has a small but real cost. Because _parameter is a field, the pane keeps a reference to the last summary view model from one Refresh until the next one or until Cleanup, though nothing in between needs it. It also forces a comment explaining when the field is null, and a block in Cleanup whose only purpose is to undo the storing. If the value never outlives the call, the comment and the block have no reason to exist.

The two fields can also disagree. Say Refresh receives a summary with VesId "V7" and a non-null SelectedVessel: _parameter is that summary, _vesselId is "V7", and the header load starts for "V7". If Refresh then receives a plain string, the cast gives null, the condition fails, and _vesselId still says "V7" while _parameter is null. Nothing goes wrong today, because the ID is only read right after it is written, but a later reader of the class could easily trust it.

With a type pattern in the condition, the first call binds a local to the summary, sets SelectedVessel, and calls GetVesselHeaderDetail with "V7", exactly as before. The second call fails the pattern and skips the block; SelectedVessel keeps the vessel from the first call, as it does now, and there is no leftover ID to misread. A summary whose SelectedVessel is null also skips the block in both forms. In every case Items is refreshed with the original argument afterwards.

I keep the order inside the block: SelectedVessel is assigned first, then VesId is read and the load is started. The task from that load is currently put in a local called task1 that nobody looks at. I want the call to stay unawaited, since awaiting it would hold back the tab refresh and change what the user sees, so I assign it to a discard. That states the intent the existing comment describes without inventing a name for an unused value.

The SelectedVessel setter wraps Set in an if with an empty body. The test has no effect, because Set has already done its work by the time its result is examined. The VesselHeaderDetail property just below simply forwards to Set, and SelectedVessel can take the same form. The setter has to stay public and assignable: PcInventoryStartViewModel sets SelectedVessel on the detail pane directly, and that assignment still compiles and still goes through Set.

Cleanup is mostly guards. For VesselNextPosition and VesselHeaderDetail, the guard protects the Cleanup call, which a null-conditional call covers just as well; the reference is then set to null. For SelectedVessel, the guard protects only an assignment of null. The sequence stays position, selected vessel, header, then base.Cleanup, and each child is still cleaned up before its reference is dropped.

The one subtle point is that null is now assigned to a property even when it is already null. Set returns a bool that the old setter treated as a changed flag, so it is probably the usual MVVM helper that compares values and raises nothing when they are equal. On that basis a pane that never selected a vessel sends no extra notification in Cleanup. This is the assumption I would confirm against the base class, because it is the only place where a listener could notice a difference.

I considered a shared helper that cleans up a child and clears it, since two of the blocks have the same shape. The child is held in a property, though, and properties cannot be passed by ref, so a helper would need either the backing fields, which would bypass Set and lose the notification, or a pair of delegates, which is heavier than the two plain statements it replaces. I also considered keeping _parameter and dropping only _vesselId, but that leaves the stored reference and its cleanup without a purpose.

Both fields are private, so the compiler settles whether anything else in the class still reads them. The comment at the top of the file says Cleanup drops the stored parameter, which stops being true, so it has to change along with the Refresh summary. Tests should pin that a summary with a vessel sets SelectedVessel and loads the header for its VesId, that a parameter of another type leaves SelectedVessel alone but still reaches the tabs, and that Cleanup works on a pane that was never refreshed and leaves all three properties null on one that was.

@@ -3,7 +3,7 @@
  * and on Refresh it records the selected vessel, starts loading that vessel's header detail and
  * passes the same parameter on to the tabs. The header view model is created once and reused, with
  * only its VesselId changed on each refresh. Cleanup releases the position and header view models
- * and drops the stored vessel and parameter before the base cleanup.
+ * and drops the selected vessel before the base cleanup.
  */
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.Patterns;
@@ -22,12 +22,6 @@
     public class PcInventoryStartItemViewModel : DetailViewModel<PcInventorySummaryViewModel>
     {
         #region Private members
-        private string _vesselId;
-        /// <summary>
-        /// Holds the last Refresh parameter cast to the summary type; it is null when the parameter
-        /// is of another type.
-        /// </summary>
-        private PcInventorySummaryViewModel _parameter = null;
         private VesselPostionViewModel _vesselNextPosition;
         private UserMenuItem _selectedVessel;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
@@ -46,12 +40,7 @@
         public UserMenuItem SelectedVessel
         {
             get => _selectedVessel;
-            set
-            {
-                if (Set(() => SelectedVessel, ref _selectedVessel, value))
-                {
-                }
-            }
+            set => Set(() => SelectedVessel, ref _selectedVessel, value);
         }
 
         public VesselHeaderDetailViewModel VesselHeaderDetail
@@ -75,18 +64,17 @@
         }
 
         /// <summary>
-        /// The header load needs both a successful cast and a non-null SelectedVessel; the tabs are
-        /// refreshed with the original object in any case.
+        /// The header load needs a summary parameter with a non-null SelectedVessel; this pane keeps
+        /// no reference to the parameter itself. The tabs are refreshed with the original object in
+        /// any case.
         /// </summary>
         public override void Refresh(object parameter)
         {
-            _parameter = parameter as PcInventorySummaryViewModel;
-            if (_parameter != null && _parameter.SelectedVessel != null)
+            if (parameter is PcInventorySummaryViewModel summary && summary.SelectedVessel != null)
             {
-                SelectedVessel = _parameter.SelectedVessel;
-                _vesselId = _parameter.VesId;
+                SelectedVessel = summary.SelectedVessel;
                 // Not awaited, so the tabs are refreshed while the header detail is still loading.
-                var task1 = GetVesselHeaderDetail(_vesselId);
+                _ = GetVesselHeaderDetail(summary.VesId);
             }
 
             Items?.Refresh(parameter);
@@ -114,24 +102,11 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (VesselNextPosition != null)
-            {
-                VesselNextPosition.Cleanup();
-                VesselNextPosition = null;
-            }
-            if (SelectedVessel != null)
-            {
-                SelectedVessel = null;
-            }
-            if (VesselHeaderDetail != null)
-            {
-                VesselHeaderDetail.Cleanup();
-                VesselHeaderDetail = null;
-            }
-            if (_parameter!=null)
-            {
-                _parameter = null;
-            }
+            VesselNextPosition?.Cleanup();
+            VesselNextPosition = null;
+            SelectedVessel = null;
+            VesselHeaderDetail?.Cleanup();
+            VesselHeaderDetail = null;
 
             base.Cleanup();
         }
